The customer form tests repeat their preparation. The administrator login, the check that it succeeded and the reflection that sets the form's mode appear both in Ficha and in the test that records a new customer. Picking a tab page is likewise spelled out with the same casts in two tests, and the consultations test reads the same grid cell through two identical expressions. A change to the login or to a control name has to be made in several places, and one can be missed. Each of these should be stated once, with every test still checking exactly what it checks today.

Ficha does two jobs at present. It logs in as admin, asserts that frmLogin.logout returns true for privilegiosIndex.Existe, looks up Telas.clsParametros and sets Stt and Codigo_pesquisado; only then does it create the form for the step. Cliente_gravado_pela_tela needs the first job but not with Ficha's values, so it carries its own copy of the login pair and its own, longer reflection chain that sets Stt to 0. The cause of the duplication is simply that the preparation has no name of its own and Ficha fixes the mode at 1.

I give that preparation its own method, Prepara, taking the mode and an optional code. Ficha calls it with 1 and the customer's code as text, and the new-record test calls it with 0 alone. The type name "Telas.clsParametros", the property name "Stt" and the login then each stand in one place in this preparation. Ficha keeps its signature, so the tests that call it with c.Cod_cli need no change to those calls.

The alternative the code suggests is to go further and let Ficha take the mode too, so that the new-record test also hands over its step and shares the modal opening. I decide against it. Ficha means an existing customer's record, and its int parameter has no sensible value for a record that does not exist yet. It would also mean moving the whole body of the recording test for the sake of a short using block. Sharing the preparation removes the part that is fragile, namely the strings and the login, and leaves each test's steps where they are.

The delicate point is the missing code. Today the new-record test never touches Codigo_pesquisado, and its comment says so. Since that is a static property, writing null or an empty string there would be a different preparation from the present one, and the form might react to it. So Prepara sets the property only when a code is given, and otherwise leaves whatever value it has. I say that in a comment, and I reword the comment in the test so that it speaks of the code not being given.

Two inputs show that nothing shifts. For a customer with code 7, Ficha now sets Stt to 1 and Codigo_pesquisado to "7"; through Prepara(1, "7") it sets the same two values in the same order, after the same login and assertion. For the new record, the present lines set Stt to 0 and nothing else; Prepara(0) has codigo equal to null, skips the second property and also sets only Stt to 0. The order matters for the login too: the answer for frmLogin has to be registered before logout is called, and that pair moves as it is, with its comment.

The tab selection is a smaller case of the same thing. The slip test and the consultations test both cast tabControl1 to TabControl and a named field to TabPage, differing only in the page name. A helper, Aba, takes the form and that name. With "tabPageFinanceiro" it selects the same page as the present line, and with "tabPageMaisInfo" likewise. A wrong name still fails inside the test rather than being passed over, because the helper keeps the same direct casts.

In the consultations test the expression that reads "Nome Dependente" from the first row is written before and after the btnUnimedAnterior_Click call. I put it in a local action, anota. The row has to be looked up at each call, not captured once, because the handler is expected to change what the grid shows. The lambda evaluates grade.Rows[0] every time it runs, so the first call records the later import and the second the one before it, as the comment there describes. The grid itself is already fetched once, before the tab is selected, and that stays.

No new test is needed, since the existing ones exercise all of the shared pieces: the new-record test covers the preparation without a code, the tests that go through Ficha cover it with one, and the two tab pages cover the selection. What they should go on pinning down is unchanged, and no assertion is dropped or weakened. The login assertion in particular now sits in Prepara and still runs for every test that opens the form this way.

@@ -30,18 +30,35 @@
             return (Control)Janela.Campo(f, nome);
         }
 
-        /// <summary>The customer's record opened by the administrator, the step run on it.</summary>
-        static void Ficha(int cliente, Action<global::Telas.frmCliente> passo)
+        /// <summary>Selects the named page of the form's tabControl1.</summary>
+        static void Aba(Form f, string pagina)
+        {
+            ((TabControl)Campo(f, "tabControl1")).SelectedTab = (TabPage)Campo(f, pagina);
+        }
+
+        /// <summary>
+        /// Logs in as the administrator and sets the mode and, when a code is given, the record
+        /// for the next frmCliente.
+        /// </summary>
+        static void Prepara(int stt, string codigo = null)
         {
             // The login answer is registered before logout is called, and the test expects logout
             // to return true for privilegiosIndex.Existe.
             Janela.Responder<frmLogin>(f => LoginTests.Digitar(f, "admin", "admin"));
             Assert.True(frmLogin.logout(privilegiosIndex.Existe));
             var clsParametros = typeof(global::Telas.frmCliente).Assembly.GetType("Telas.clsParametros");
+            clsParametros.GetProperty("Stt").SetValue(null, stt);
+            // Without a code, Codigo_pesquisado is left with the value it has.
+            if (codigo != null)
+                clsParametros.GetProperty("Codigo_pesquisado").SetValue(null, codigo);
+        }
+
+        /// <summary>The customer's record opened by the administrator, the step run on it.</summary>
+        static void Ficha(int cliente, Action<global::Telas.frmCliente> passo)
+        {
             // Stt is set to 1 and Codigo_pesquisado to the customer's code as text, so the form
             // opens that record.
-            clsParametros.GetProperty("Stt").SetValue(null, 1);
-            clsParametros.GetProperty("Codigo_pesquisado").SetValue(null, cliente.ToString());
+            Prepara(1, cliente.ToString());
             using (var f = new global::Telas.frmCliente())
             {
                 // The callback closes the form after the step so that ShowDialog returns; without
@@ -54,11 +71,9 @@
         [Fact]
         public void Cliente_gravado_pela_tela()
         {
-            Janela.Responder<frmLogin>(f => LoginTests.Digitar(f, "admin", "admin"));
-            Assert.True(frmLogin.logout(privilegiosIndex.Existe));
-            // Stt 0 here, unlike Ficha's 1, and no Codigo_pesquisado is set, so the form starts a
-            // new record.
-            typeof(global::Telas.frmCliente).Assembly.GetType("Telas.clsParametros").GetProperty("Stt").SetValue(null, 0);
+            // Stt 0 here, unlike Ficha's 1, and no code is given, so Codigo_pesquisado is not set
+            // and the form starts a new record.
+            Prepara(0);
 
             string codigo = null;
             var mensagens = new List<string>();
@@ -113,7 +128,7 @@
             int linhas = 0, titulos = 0;
             Ficha(c.Cod_cli, x =>
             {
-                ((TabControl)Campo(x, "tabControl1")).SelectedTab = (TabPage)Campo(x, "tabPageFinanceiro");
+                Aba(x, "tabPageFinanceiro");
                 var lista = (ListView)Campo(x, "lstTitulos");
                 // Only the first of the two titles is selected before the slip is asked for.
                 lista.Items[0].Selected = true;
@@ -151,12 +166,14 @@
                 Ficha(c.Cod_cli, x =>
                 {
                     var grade = (DataGridView)Campo(x, "dtgUnimedConsultas");
-                    ((TabControl)Campo(x, "tabControl1")).SelectedTab = (TabPage)Campo(x, "tabPageMaisInfo");
+                    // The first row is looked up again at each call.
+                    Action anota = () => dependentes.Add(Convert.ToString(grade.Rows[0].Cells["Nome Dependente"].Value));
+                    Aba(x, "tabPageMaisInfo");
                     // The first row after opening must be the later import (DEPENDENTE DOIS);
                     // after the previous button it must be DEPENDENTE UM.
-                    dependentes.Add(Convert.ToString(grade.Rows[0].Cells["Nome Dependente"].Value));
+                    anota();
                     Janela.Chama(x, "btnUnimedAnterior_Click");
-                    dependentes.Add(Convert.ToString(grade.Rows[0].Cells["Nome Dependente"].Value));
+                    anota();
                 });
             }
             finally
